The marketplace option list offers only marketplaces whose enable flag is on at the moment it is built. As soon as a marketplace or partner shop is switched off, its value and display text can no longer be obtained from there, so a screen that filters or labels older records cannot offer it. Make it possible to ask for the complete list, switched-off entries included, with the same values, texts and order. Anyone who asks for the list the way they do today must keep getting enabled entries only, exactly as now.

GetMarketplaceList does two jobs at once. It is the place where each marketplace's stored value is paired with its display text, and it is also the filter that decides which of those pairs a user may pick. Every pair except the first sits inside an if on one enable flag, so the pairing exists for a caller only while the flag is on. There is no parameter, and no other path through the method, that yields the pair for a marketplace that is switched off.

For a control that starts new work, that filter is right: nobody should choose a disabled marketplace there. For a control that looks backwards it is wrong. Records created while a marketplace was on probably still carry its value after it is turned off, and a filter over such records needs the entry. Today the only ways round this are to turn the flag back on or to repeat the value and text somewhere else.

Repeating them is risky because value and text are not derivable from each other or from the flag. The flag op1001 goes with the value op_1001, gg goes with a value that does not resemble it, and eptt has a display text unrelated to its key. A second table held elsewhere would sooner or later disagree with this one, so I want the complete list to come from the same lines that produce the filtered one.

I therefore give GetMarketplaceList an overload taking a bool named includeDisabled. The existing method without parameters stays and simply returns GetMarketplaceList(false). I prefer that to an optional parameter on the one method, because it keeps the existing signature intact for anything already compiled against it or holding it as a delegate. The rest of the program uses other members of this partial class, such as ClearBamiloCategoryAttributes, and those are not involved.

The straightforward way to honour the new argument is to widen each condition to includeDisabled or the flag. That means writing the same rule 39 times in six-line blocks, and one forgotten block would silently drop a marketplace from the complete list while the ordinary list still looked correct. That kind of slip is hard to notice, since the result is merely one entry short.

So I put the rule in one private helper, AddMarketplaceOption, which receives the list, includeDisabled, the flag, the value and the text, and appends when either boolean is true. Each built-in marketplace becomes a single call. The flag, the value and the text then stand side by side on one line, which also makes the odd pairings easier to spot, and a new marketplace added as another such call goes through the rule.

I considered splitting the pairs into a static table with delegates for the flags. It would work, but it needs a new type or tuples plus a lambda per entry, and it introduces class-level state where the header comment says there is none. Plain calls in sequence keep the flags read at call time and keep the order visible as the order of the lines, which is what the present chain already relies on.

Take the case where only the eptt flag is on and no partner shops are configured. The present lines give two entries: fixmarketplace, then eptt with the text Hepsi Tek Sevkiyat. Under the new lines the call without arguments passes false, the helper appends only for the flag that is true, and the result is the same two entries in the same order. With true, the same settings give 40 entries: fixmarketplace and all 39 built-in marketplaces, with eptt in fourth position after the two that precede it in the sequence.

The other end is every flag off. The present lines give just fixmarketplace, and the call without arguments still does. With true the 40 entries appear again, because the flags no longer influence the built-in part of the result. The flags are still read in that case, since they are passed as arguments, but their values make no difference to what is appended.

The partner shops returned by getMiraklSettings need the same treatment, otherwise the complete list would be complete only for the built-in part. There I keep the if and widen it to includeDisabled or postaGurusu.enable instead of calling the helper. The helper's arguments are evaluated before it decides, so using it would call getMiraklIntegrationName for disabled shops even in the ordinary list, which does not happen today. With the if in place, that call is made for a disabled shop only when the complete list is requested.

That does leave one thing to check: a disabled partner shop may be half configured, perhaps without an integration_name. How getMiraklIntegrationName handles such a name still has to be confirmed before a screen asks for the complete list. I do not filter such entries out here, because quietly leaving them out would contradict what includeDisabled promises, and the ordinary list never reaches that case through a disabled shop.

I do not mark disabled entries in the text, for instance with a suffix. The value and text should be identical in both lists, so that a screen can switch between them without a saved selection or a label changing. A caller that wants to show the difference can compare the two lists, and deciding how a disabled entry looks belongs to the screen.

Several comments describe the block structure or the filter and would become untrue. The remark that each block tests one flag has to speak of calls, the note on gg has to refer to the call after it instead of a block, and the description of the partner shops has to say when a disabled one is listed. The header's statement that every method returns a new list must exclude the helper, which returns nothing. The summary above the method without parameters still holds as it stands, and the overload gets its own.

A test should pin the ordinary list first: with a chosen set of flags, the call without arguments and the call with false must give the same values and texts in the same order. Then, with every flag off, true must give all 40 built-in entries with fixmarketplace first, and op1001 must still produce op_1001. A third case should configure one enabled and one disabled partner shop, and check that the disabled one appears only with true and that both come after the built-in entries.

@@ -2,7 +2,7 @@
  * Builds the option lists used to fill selection controls. GetMarketplaceList reads the
  * per-marketplace enable flags on the ixvivia types at call time and also walks the Mirakl
  * settings, so its result can change between calls. GetShipmentMarketplaceList and
- * GetShippingMethods return fixed lists that depend on no flags. Every method builds and returns a
+ * GetShippingMethods return fixed lists that depend on no flags. Every list method builds and returns a
  * new list on each call, and the class keeps no state of its own between them.
  */
 using ixvivia;
@@ -29,6 +29,16 @@
         /// </summary>
         public static List<ComboBoxItemEx> GetMarketplaceList()
         {
+            return GetMarketplaceList(false);
+        }
+        /// <summary>
+        /// Same values, texts and order as the overload without parameters. When includeDisabled is
+        /// true, marketplaces and partner shops whose enable flag is off are listed as well, so
+        /// that records of a marketplace that has been switched off can still be filtered and
+        /// labelled.
+        /// </summary>
+        public static List<ComboBoxItemEx> GetMarketplaceList(bool includeDisabled)
+        {
             // A new list on each call, so a caller that adds, removes or reorders items affects
             // only its own copy.
             List<ComboBoxItemEx> com = new List<ComboBoxItemEx>();
@@ -38,261 +48,68 @@
             // result.
             com.Add(new ComboBoxItemEx("fixmarketplace", "Fixmarketplace"));
 
-            // Each block below follows the same pattern: test one flag, then append a lowercase
-            // value with its display text. Position in this chain sets position in the combo box,
-            // so a new marketplace goes wherever it should be listed.
-            if (ixvivia.n11.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("n11", "n11")
-                    );
-            }
-            if (ixvivia.n11pro.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("n11pro", "n11Pro")
-                    );
-            }
+            // Each call below follows the same pattern: one flag, then a lowercase value with its
+            // display text. Position in this sequence sets position in the combo box, so a new
+            // marketplace goes wherever it should be listed.
+            AddMarketplaceOption(com, includeDisabled, ixvivia.n11.enable, "n11", "n11");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.n11pro.enable, "n11pro", "n11Pro");
             // The value and the text differ here; the same value/text pair is also the third entry
             // of GetShipmentMarketplaceList, and the text matches the first entry of
             // GetShippingMethods.
-            if (ixvivia.eptt.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("eptt", "Hepsi Tek Sevkiyat")
-                    );
-            }
-            if (ixvivia.gg.enable)
-            {
-                // The flag is read from gg while the value appended is gittigidiyor, so the flag
-                // member's name and the item value do not match. The sp and sanalpazar block below
-                // follows the same pattern.
-                com.Add(
-                       new ComboBoxItemEx("gittigidiyor", "gittigidiyor")
-                    );
-            }
-            if (ixvivia.sp.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("sanalpazar", "sanalpazar")
-                    );
-            }
-            if (ixvivia.hepsiburada.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("hepsiburada", "hepsiburada")
-                    );
-            }
-            if (ixvivia.akakce.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("akakce", "Akakçe")
-                    );
-            }
-            if (ixvivia.trendyol.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("trendyol", "Trendyol")
-                    );
-            }
-            if (ixvivia.lidyana.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("lidyana", "Lidyana")
-                    );
-            }
-            if (ixvivia.modanisa.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("modanisa", "Modanisa")
-                    );
-            }
-            if (ixvivia.morhipo.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("morhipo", "Morhipo")
-                    );
-            }
-            if (ixvivia.ciceksepeti.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("ciceksepeti", "Çiçeksepeti")
-                    );
-            }
-            if (ixvivia.farmazon.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("farmazon", "Farmazon")
-                    );
-            }
-            if (ixvivia.zebramo.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("zebramo", "Zebramo")
-                    );
-            }
-            if (ixvivia.amazon.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("amazon", "Amazon")
-                    );
-            }
-            if (ixvivia.aliexpress.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("aliexpress", "AliExpress")
-                    );
-            }
-            if (ixvivia.novadan.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("novadan", "NovaDan")
-                    );
-            }
-            if (ixvivia.joom.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("joom", "Joom")
-                    );
-            }
-            if (ixvivia.bpazar.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("bpazar", "bpazar")
-                    );
-            }
-            if (ixvivia.flo.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("flo", "Flo")
-                    );
-            }
-            if (ixvivia.aliniyor.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("aliniyor", "Aliniyor")
-                    );
-            }
-            if (ixvivia.narwoo.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("narwoo", "Narwoo")
-                    );
-            }
-            if (ixvivia.farmaborsa.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("farmaborsa", "Farmaborsa")
-                    );
-            }
-            if (ixvivia.needion.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("needion", "Needion")
-                    );
-            }
-            if (ixvivia.etsy.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("etsy", "Etsy")
-                    );
-            }
-            if (ixvivia.pazarama.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("pazarama", "Pazarama")
-                    );
-            }
-            if (ixvivia.vodafonemall.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("vodafonemall", "Vodafone Mall")
-                    );
-            }
-            if (ixvivia.bisifirat.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("bisifirat", "Bisifirat")
-                    );
-            }
-            if (ixvivia.omnitron.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("omnitron", "Omnitron")
-                    );
-            }
-            if (ixvivia.turkcellpasaj.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("turkcellpasaj", "Turkcell Pasaj")
-                    );
-            }
-            if (ixvivia.iyifiyat.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("iyifiyat", "IyiFiyat")
-                    );
-            }
-            if (ixvivia.nevade.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("nevade", "Nevade")
-                    );
-            }
-            if (ixvivia.yapisepeti.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("yapisepeti", "Yapı Sepeti")
-                    );
-            }
-            if (ixvivia.etolye.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("etolye", "Etolye")
-                    );
-            }
+            AddMarketplaceOption(com, includeDisabled, ixvivia.eptt.enable, "eptt", "Hepsi Tek Sevkiyat");
+            // The flag is read from gg while the value appended is gittigidiyor, so the flag
+            // member's name and the item value do not match. The sp and sanalpazar call after it
+            // follows the same pattern.
+            AddMarketplaceOption(com, includeDisabled, ixvivia.gg.enable, "gittigidiyor", "gittigidiyor");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.sp.enable, "sanalpazar", "sanalpazar");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.hepsiburada.enable, "hepsiburada", "hepsiburada");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.akakce.enable, "akakce", "Akakçe");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.trendyol.enable, "trendyol", "Trendyol");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.lidyana.enable, "lidyana", "Lidyana");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.modanisa.enable, "modanisa", "Modanisa");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.morhipo.enable, "morhipo", "Morhipo");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.ciceksepeti.enable, "ciceksepeti", "Çiçeksepeti");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.farmazon.enable, "farmazon", "Farmazon");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.zebramo.enable, "zebramo", "Zebramo");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.amazon.enable, "amazon", "Amazon");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.aliexpress.enable, "aliexpress", "AliExpress");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.novadan.enable, "novadan", "NovaDan");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.joom.enable, "joom", "Joom");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.bpazar.enable, "bpazar", "bpazar");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.flo.enable, "flo", "Flo");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.aliniyor.enable, "aliniyor", "Aliniyor");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.narwoo.enable, "narwoo", "Narwoo");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.farmaborsa.enable, "farmaborsa", "Farmaborsa");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.needion.enable, "needion", "Needion");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.etsy.enable, "etsy", "Etsy");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.pazarama.enable, "pazarama", "Pazarama");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.vodafonemall.enable, "vodafonemall", "Vodafone Mall");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.bisifirat.enable, "bisifirat", "Bisifirat");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.omnitron.enable, "omnitron", "Omnitron");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.turkcellpasaj.enable, "turkcellpasaj", "Turkcell Pasaj");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.iyifiyat.enable, "iyifiyat", "IyiFiyat");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.nevade.enable, "nevade", "Nevade");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.yapisepeti.enable, "yapisepeti", "Yapı Sepeti");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.etolye.enable, "etolye", "Etolye");
             // The flag member is op1001, but the value stored contains an underscore, op_1001.
             // Code that matches on the selected value must use the underscore form.
-            if (ixvivia.op1001.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("op_1001", "1001Meze")
-                    );
-            }
-            if (ixvivia.beymen.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("beymen", "Beymen")
-                    );
-            }
-            if (ixvivia.sumka.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("sumka", "Sumka")
-                    );
-            }
-            if (ixvivia.idefix.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("idefix", "İdefix")
-                    );
-            }
+            AddMarketplaceOption(com, includeDisabled, ixvivia.op1001.enable, "op_1001", "1001Meze");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.beymen.enable, "beymen", "Beymen");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.sumka.enable, "sumka", "Sumka");
+            AddMarketplaceOption(com, includeDisabled, ixvivia.idefix.enable, "idefix", "İdefix");
             // This entry is separate from the aliexpress one above, with its own flag and value,
             // so both can appear in the same list.
-            if (ixvivia.aliexpressRu.enable)
-            {
-                com.Add(
-                       new ComboBoxItemEx("aliexpressRu", "AliExpress Rusya")
-                    );
-            }
+            AddMarketplaceOption(com, includeDisabled, ixvivia.aliexpressRu.enable, "aliexpressRu", "AliExpress Rusya");
             // Partner shops configured through ixvivia.mirakl come after every built-in
-            // marketplace, in the order getMiraklSettings returns them, and only entries whose own
-            // enable flag is set are listed. The value is derived from integration_name through
+            // marketplace, in the order getMiraklSettings returns them. An entry whose own enable
+            // flag is off needs includeDisabled. The value is derived from integration_name through
             // getMiraklIntegrationName, while integration_name itself is shown as the text, so the
             // two can differ.
             foreach (miraklSettings postaGurusu in ixvivia.mirakl.getMiraklSettings())
             {
-                if (postaGurusu.enable)
+                // Tested here and not in AddMarketplaceOption, so that the integration name of a
+                // disabled shop is resolved only when the shop is going to be listed.
+                if (includeDisabled || postaGurusu.enable)
                     com.Add(
                         new ComboBoxItemEx(ixvivia.mirakl.getMiraklIntegrationName(postaGurusu.integration_name), postaGurusu.integration_name)
                     );
@@ -301,6 +118,18 @@
             // Built-in entries always precede the Mirakl entries, because the loop above runs
             // after every flag check.
             return com;
+        }
+        /// <summary>
+        /// Appends one built-in marketplace to com when its flag is on, or regardless of the flag
+        /// when includeDisabled is true. This is the only place where that rule is written for the
+        /// built-in marketplaces.
+        /// </summary>
+        private static void AddMarketplaceOption(List<ComboBoxItemEx> com, bool includeDisabled, bool enable, string value, string text)
+        {
+            if (includeDisabled || enable)
+            {
+                com.Add(new ComboBoxItemEx(value, text));
+            }
         }
         /// <summary>
         /// Returns five fixed entries with no enable checks. A marketplace listed here, such as
